The store's ad-limit cooldown does not finish cleanly while the store stays open. When the hour runs out, the limit is lifted but the wait popup stays on screen with its last countdown value. If the stored start time is exactly an hour old when the store opens, the limit is never lifted until the store is reopened. If the limit is reached without the store being opened again, pressing the watch-ad button can show the popup with no running countdown. The popup should show a live countdown as soon as it appears and close itself when the cooldown ends.

Today the cooldown has two separate implementations. `Open` decides whether to start or resume it. When `AdCount` is at least 20, it either writes the current time into "AdCellTime" and sets `m_WaitTime` to 3600, or it computes `3600 - gap` from the stored time. It lifts the limit only when that result is strictly below zero. `UpdateOneTime` does the live countdown, and only while `m_WaitTime > 0`. When it finds the time is up, it writes "0" back and resets `AdCount`. Nothing else happens at that point: the `WaitPop` stays active, `m_WaitText` keeps its last value, and `m_WaitTime` stays at whatever positive number `Open` left in it.

That produces three concrete gaps. The first is the popup that never goes away. Suppose the stored value is 1000 and the popup is open at 4599. The text reads 00:00:01. At 4600, `leftSeconds` becomes 0, so the branch resets the prefs and `AdCount`, and from then on the outer `AdCount >= 20` check is false. The popup therefore stays frozen at 00:00:01 even though the player can already watch ads again.

The second gap is the exact-boundary case in `Open`. With a stored value of 1000 and `Open` running at 4600, the gap is 3600, so `m_WaitTime` is 0. The `< 0` test fails, so `AdCount` stays at 20. The `m_WaitTime > 0` gate in `UpdateOneTime` then keeps the timer off, and the player stays locked out until the next `Open`, one second later or an hour later. `UpdateOneTime` already uses `<= 0`, so the two halves disagree.

The third gap is that only `Open` starts the cooldown. `Btn_WatchAd` at the limit just fills `m_AdCeiling` and activates `WaitPop`. Whether the ad callback's `OpenWindow` call reruns `Open` for an already open store still has to be checked. If it does not, `m_WaitTime` can still be 0 and "AdCellTime" can still be "0" when the player hits the limit. The popup would then appear with an empty or stale text, and no countdown would ever start. Even in the normal case, the text is only filled on the next `Update`, so the popup can flash the previous value for a frame.

I want one place that starts or resumes the cooldown and one place that ends it. The start/resume helper reads "AdCellTime" with the same default of "0" and the same local-time seconds since 1970. If the stored value is 0 or less, it writes now and sets `m_WaitTime` to 3600. Otherwise it sets `m_WaitTime` to the remaining seconds and ends the cooldown when that is 0 or less. This drops the separate `HasKey` branch from `Open`. A missing key already reads as "0" through the default, so the missing-key case and the "0" case behave identically, and the stored format stays an integer string as before.

The end helper writes "0", resets `AdCount`, sets `m_WaitTime` back to 0 and hides `WaitPop`. Zeroing `m_WaitTime` keeps the gate in `UpdateOneTime` honest. Hiding the popup is the visible fix. Calling this helper from `Open` is harmless, because the popup should not be showing on entry anyway.

I also need a small text helper that formats a number of seconds as hh:mm:ss into `m_WaitText`. It keeps the existing null check and skips non-positive values. `UpdateOneTime` and `Btn_WatchAd` both use it, so the format string lives in one spot.

`Btn_WatchAd` calls the start/resume helper first when `AdCount` is at least 20, and only then re-checks the limit. If the hour turned out to be over, `AdCount` is now 0 and the same press goes straight to the ad path instead of showing a popup. If the limit still holds, it fills `m_AdCeiling` with text "107" as before, writes the countdown immediately from `m_WaitTime` and shows `WaitPop`. Take a stored value of now minus 1800: the popup opens already reading 00:30:00. The ad path itself is untouched, so one completed ad still adds 1 gold and 1 to `AdCount` and refreshes both windows.

I considered starting the cooldown inside the ad success callback, at the moment `AdCount` reaches 20. That would move the start time away from when the player sees the store, and `Open` already handles the reopen case. Starting it at the button press covers the missing case without changing when the hour begins in the usual flow.

The comments need small mends. The `m_WaitTime` comment in `UpdateOneTime` says it is set only in `Open`, which stops being true, and the cooldown comment in `Open` now also covers lifting the limit. The worked example with 1000 and 1600 stays correct.

Tests should pin down four things. A stored time exactly 3600 seconds old at `Open` lifts the limit and sets `AdCount` to 0. An expiry during `Update` deactivates `WaitPop`. A `Btn_WatchAd` press at the limit with "AdCellTime" at "0" starts a fresh hour, with text matching 01:00:00 or 00:59:xx. A press after the hour has passed plays an ad rather than opening the popup. The existing expectations about the "107" text and the 00:30 and 00:59 countdown patterns should keep passing unchanged.

@@ -65,8 +65,9 @@
             // reset to 0 when the cooldown ends, which stops this branch.
             if (GameDataManager.AdCount >= 20)
             {
-                // m_WaitTime is set in Open and never counted down here. It only gates the timer,
-                // and the remaining time is always recomputed from the stored timestamp.
+                // m_WaitTime is set in Open or when the watch-ad button is pressed at the limit,
+                // and reset to 0 when the cooldown ends. It only gates the timer, and the
+                // remaining time is always recomputed from the stored timestamp.
                 if (m_WaitTime > 0)
                 {
                     // Local time in seconds since 1970. It must use the same clock as the value
@@ -83,18 +84,11 @@
                     if (leftSeconds <= 0)
                     {
                         ///冷却好了
-                        PlayerPrefs.SetString("AdCellTime", "0");
-                        GameDataManager.AdCount = 0;
-
+                        FinishAdCooldown();
                     }
                     else
                     {
-                        TimeSpan span = new TimeSpan(0, 0, 0, leftSeconds);
-                        if (m_WaitText != null)
-                        {
-                            m_WaitText.text = string.Format("{0:hh\\:mm\\:ss}", span);
-
-                        }
+                        RefreshWaitText(leftSeconds);
                     }
                 }
             }
@@ -135,46 +129,11 @@
             }
 
             // At the ad limit, start the one-hour cooldown if no start time is stored or the
-            // stored value is 0. Otherwise work out how much of the hour is left.
-            if (GameDataManager.AdCount >= 20)
-            {
-                if (PlayerPrefs.HasKey("AdCellTime"))
-                {
-                    Debug.Log("已有");
-
-                    long now_abs = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
-
-                    long old_abs = long.Parse(PlayerPrefs.GetString("AdCellTime", "0"));
-
-                    if (old_abs <= 0)
-                    {
-                        PlayerPrefs.SetString("AdCellTime", now_abs.ToString());
-                        m_WaitTime = 3600;
-                    }
-                    else
-                    {
-                        long gap = now_abs - old_abs;
-                        // Once more than an hour has passed, this goes negative and the limit is
-                        // lifted below.
-                        m_WaitTime = (int)(3600 - gap);
-
-                        if (m_WaitTime < 0)
-                        {
-                            ///冷却好了
-                            PlayerPrefs.SetString("AdCellTime", "0");
-                            GameDataManager.AdCount = 0;
-
-                        }
-                    }
-
-                }
-                else
-                {
-                    Debug.Log("没有");
-                    long now_abs = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
-                    PlayerPrefs.SetString("AdCellTime", now_abs.ToString());
-                    m_WaitTime = 3600;
-                }
+            // stored value is 0. Otherwise work out how much of the hour is left, and lift the
+            // limit once the full hour has passed.
+            if (GameDataManager.AdCount >= 20)
+            {
+                StartOrResumeAdCooldown();
             }
 
             GameDataManager.GamePause(1, true);
@@ -219,10 +178,18 @@
         public void Btn_WatchAd()
         {
             SoundManager.Instance.PlayEffect(SoundName.effect_button);
-            // At the limit, show the wait popup instead of an ad. Update fills its countdown text.
+            // At the limit, make sure the cooldown is running. If the hour is already over,
+            // the limit is lifted here and the ad is shown right away.
+            if (GameDataManager.AdCount >= 20)
+            {
+                StartOrResumeAdCooldown();
+            }
+            // Still at the limit: show the wait popup with its countdown filled in at once.
+            // Update keeps the text running and closes the popup when the cooldown ends.
             if (GameDataManager.AdCount >= 20)
             {
                 m_AdCeiling.text = LanguageManager.Instance.GetText("107");
+                RefreshWaitText(m_WaitTime);
                 WaitPop.SetActive(true);
             }
             else
@@ -275,6 +242,53 @@
                 m_GoogleLikeGo.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// 开始或继续广告冷却
+        /// </summary>
+        private void StartOrResumeAdCooldown()
+        {
+            long now_abs = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
+            long old_abs = long.Parse(PlayerPrefs.GetString("AdCellTime", "0"));
+
+            if (old_abs <= 0)
+            {
+                PlayerPrefs.SetString("AdCellTime", now_abs.ToString());
+                m_WaitTime = 3600;
+            }
+            else
+            {
+                m_WaitTime = (int)(3600 - (now_abs - old_abs));
+                if (m_WaitTime <= 0)
+                {
+                    ///冷却好了
+                    FinishAdCooldown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 冷却结束：解除限制并关闭等待弹窗
+        /// </summary>
+        private void FinishAdCooldown()
+        {
+            PlayerPrefs.SetString("AdCellTime", "0");
+            GameDataManager.AdCount = 0;
+            m_WaitTime = 0;
+            if (WaitPop != null)
+            {
+                WaitPop.SetActive(false);
+            }
+        }
+
+        private void RefreshWaitText(int leftSeconds)
+        {
+            if (m_WaitText != null && leftSeconds > 0)
+            {
+                TimeSpan span = new TimeSpan(0, 0, 0, leftSeconds);
+                m_WaitText.text = string.Format("{0:hh\\:mm\\:ss}", span);
+            }
+        }
         #endregion
     }
 }
